The proxy section stores its two alternatives, NTLM or explicit proxy credentials, in one untyped object. Code that reads or sets them has to test and cast that object by hand, and can easily overwrite one alternative when it only meant to clear the other. Code needs typed, safe ways to read and set each alternative. The XML written and read must not change.

ProxySettingsType exposes its XML choice as a single `object Item`. Two XmlElementAttribute lines map it to either an AuthProxy element, when it holds an AuthProxyType, or a useNTLM element, when it holds a bool. The model and the serializer are correct. The trouble is at the call sites. Argument processing sets `settings.Proxy.Item = true` directly. Anything that wants to know whether NTLM is on has to write `Item is bool && (bool)Item`, and anything that wants the credentials has to write `Item as AuthProxyType`. Nothing stops a caller from dropping a wrong kind of object into Item. That value would only fail when the settings are serialised.

I want typed views on top of Item: a bool for the NTLM choice and an AuthProxyType for the credential choice. Both must carry XmlIgnoreAttribute, so the serializer still sees only Item and the saved file keeps exactly the same elements. I could instead split the choice into two serialised properties with *Specified flags. That would change how the choice is modelled and could change the XML, so I rule it out. Item stays public and unchanged, so `settings.Proxy.Item = true` keeps compiling and means the same thing.

The setters need care, because both views share one slot. Setting UseNTLM to true stores true in Item. Setting it to false clears Item only when Item currently holds a bool. That way, turning NTLM off never throws away stored proxy credentials. The credential view works the same way in reverse. Assigning a non-null AuthProxyType replaces Item. Assigning null clears Item only when it holds an AuthProxyType, so an NTLM flag survives. The getters never throw. UseNTLM reads false for null, for a stored false, and for stored credentials. Auth reads null whenever Item is not an AuthProxyType.

Here are two examples. With Item set to true, as the argument processing does today, UseNTLM reads true and Auth reads null. The XML still contains useNTLM with value true, as before. With Item holding an AuthProxyType whose UserName is "u", Auth returns that same instance, UseNTLM reads false, and setting UseNTLM to false leaves Item untouched. Previously a caller had to cast by hand to get either answer. One subtle case: if a loaded file has useNTLM set to false, Item holds false and UseNTLM reads false. Assigning false through the new property then clears Item, and the next save omits the element. Reading that file back still yields false, so the observable setting does not change.

The comment above Item has to mention that these typed views exist and are not serialised themselves. Tests should cover a round trip through XmlSerializer for each choice, checking that no extra elements appear for the new properties. They should also check the non-destructive clearing: credentials survive UseNTLM = false, and an NTLM flag survives Auth = null.

@@ -67,13 +67,50 @@
         /// <summary>
         /// An XML choice: the serializer writes an AuthProxy element when Item holds an
         /// AuthProxyType, or a useNTLM element when it holds a bool, and reads back whichever one
-        /// is present. Null writes neither element.
+        /// is present. Null writes neither element. UseNTLM and Auth give typed access to the same
+        /// value and are not serialised themselves.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("AuthProxy", typeof(AuthProxyType))]
         [System.Xml.Serialization.XmlElementAttribute("useNTLM", typeof(bool))]
         public object Item {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Typed view of Item for the useNTLM choice. Reads true only when Item holds true.
+        /// Setting false clears Item only when it holds a bool, so stored credentials stay.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool UseNTLM {
+            get {
+                return Item is bool && (bool)Item;
+            }
+            set {
+                if (value) {
+                    Item = true;
+                } else if (Item is bool) {
+                    Item = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Typed view of Item for the AuthProxy choice. Null when Item holds anything else.
+        /// Setting null clears Item only when it holds credentials, so an NTLM flag stays.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public AuthProxyType Auth {
+            get {
+                return Item as AuthProxyType;
+            }
+            set {
+                if (value != null) {
+                    Item = value;
+                } else if (Item is AuthProxyType) {
+                    Item = null;
+                }
+            }
         }
     }
 
